The viewport properties panel can appear when it should be hidden. If something asks for it to be hidden and the root container then becomes the active layer, the panel comes back although nobody asked for it. A show request that arrives while another layer is active also displays it over that layer. The panel should be visible only when the root container is the active layer and no hide request is still in force, whatever order these things happen in. That should also hold from the moment the panel is created, with no request carried over from earlier use.

Two independent conditions decide whether the viewport properties panel belongs on screen: whether someone has asked for it to be hidden, and whether the root container is the layer being worked on. At present three handlers write the answer straight into Visibility, and none of them looks at what the others know. The last event to fire therefore wins, even when it only speaks for half of the question.

RootContainerChanged compares GetRootContainer() with LayerManager.ActiveLayer and sets Visible or Collapsed from that comparison alone. AdornerHandlingServicesAdornerShown sets Visible whenever the request is aimed at this panel, and AdornerHandlingServicesAdornerHid sets Collapsed in the same way. Visibility ends up serving both as the output and as the only memory of what was requested, and the first write from another source erases that memory.

Take a concrete sequence. The root container is active and the panel is Visible. A hide request for the panel arrives, so Visibility becomes Collapsed. Then RootContainerChanged fires with the root container equal to the active layer, and the present handler sets Visible. The hide request is lost without any show request having been made. With the request remembered, the same sequence gives _hideRequested true after the first step, and the root container change evaluates "not hidden" as false, so the result stays Collapsed until a show request arrives.

The mirror case goes wrong too. Suppose the root container is not the active layer, so the panel is Collapsed, and a show request for it comes in. Today that handler sets Visible with no look at the layer, and the panel sits over a layer it does not describe. Under the new rule the request clears _hideRequested, the layer comparison is still false, and the panel stays Collapsed. When the root container changes and matches the active layer again, both conditions hold and it appears, without a second show request being needed.

Hide requests for this panel are a real path in the program: the chrome adorner calls HideAdorner with "ViewportPropertiesAdorner". So this is more than a theoretical pairing of events. Any layer change that happens between such a hide and its later show can bring the panel back too early.

The smallest remedy I can think of is a check of the current Visibility in RootContainerChanged, leaving the panel alone if it is already collapsed. That does not work, because Collapsed carries no reason. After a switch to another layer the panel is collapsed by the handler itself, and on the way back it must be restored; after a hide request it must not be. The two situations look identical from Visibility, so the request needs a field of its own.

I keep only the request as stored state and compute the layer condition each time. A second stored flag for the layer would be updated only in RootContainerChanged, and a show request could then be judged against an old answer. Reading GetRootContainer() and ActiveLayer at the moment of the decision costs a comparison and uses exactly the expression the handler already relies on. IsRootContainerActive holds that comparison and CanBeShown combines it with the request, so the rule is written down once.

I consider counting hide requests instead of using a bool, so that two hides would need two shows. The present behaviour is that one show undoes any number of hides, since each handler simply assigns Visibility. A counter would change that, and an unbalanced caller would leave the panel hidden for good. A bool keeps the existing meaning: the most recent request decides the request half of the question.

There is one consequence to watch. Today a root container change can rescue the panel when some code hides it and never shows it again. Once the request is remembered that accidental rescue is gone, and only a show request lifts the hide. I regard that as the correct contract, but the places that hide this panel still have to be checked for a matching show on every path out, including cancelled ones.

Creation needs attention as well. OnAdornerCreated subscribes to the events but does not evaluate anything, so an adorner created while another layer is active keeps whatever Visibility it has until the next event. The class is built for a pool, so an instance is probably created, disposed and created again, and then a remembered request could leak from one use into the next. Since the handlers are detached in between, a show request sent during that gap would never reach it. I therefore clear _hideRequested and call UpdateVisibility at the end of OnAdornerCreated.

That does mean GetRootContainer() and LayerManager are read earlier than before, during creation instead of only when the root container changes. Both come from the same services object whose events are being subscribed to a few lines above, so they are probably ready by then. If the root container is settled only afterwards, the panel starts Collapsed and the RootContainerChanged event that follows corrects it. It is still worth opening a fresh document to confirm that the panel shows at once.

For the two request handlers, the filter stays: only events for which IsViewportPropertiesAdorner() is true may have any effect. Both handlers now do the same thing with opposite values, so I route them through one small method, TrackHideRequest, which applies the filter, stores the request and re-evaluates. The alternative of repeating the filter, the assignment and the call in each handler would invite exactly the kind of drift this work is meant to end. The handler names and signatures stay as they are, so the subscriptions need no change.

Positioning is left alone. ViewboxPropertyChanged still goes straight to UpdatePosition, whether or not the panel is collapsed, so it does not need a fresh placement when it reappears. I could have skipped that work while the panel is hidden, but then showing it would depend on a catch-up step, and that is a separate concern with its own risks. The header comment, however, describes visibility as set by each event on its own, which stops being true, so it has to state the combined rule.

Tests should pin the order of events rather than single events. Hide followed by a root container change onto the active layer must leave Collapsed, and a later show must give Visible. Show while another layer is active must leave Collapsed, and the return to the root container must give Visible. A request aimed at a different adorner must change nothing in either state. Finally, creation on an inactive layer must start Collapsed, and an instance disposed while hidden and then created again on the active layer must start Visible.

@@ -4,9 +4,10 @@
  * and the adorner takes that provider's first adorner as its anchor. After creation it listens to
  * the current Viewbox, the view's guides setting, both viewport services, adorner show/hide
  * requests and root container changes. Each position-related event ends in UpdatePosition, which
- * copies the chrome adorner's canvas position and then moves the panel above it. Visibility is set
- * by the show/hide events and by whether the root container is the active layer. OnAdornerDisposed
- * removes the same handlers.
+ * copies the chrome adorner's canvas position and then moves the panel above it. The panel is
+ * visible only while no hide request is in force and the root container is the active layer.
+ * UpdateVisibility weighs both conditions on creation, on each request aimed at this panel and on
+ * each root container change. OnAdornerDisposed removes the same handlers.
  */
 namespace Infragistics.Prototypes.Documents.Views.Adorners
 {
@@ -42,6 +43,12 @@
         private ViewDesignerServices _services;
         private ChromeAdorner _chromeAdorner;
 
+        /// <summary>
+        /// True from a hide request aimed at this panel until the next show request. Kept apart from
+        /// Visibility, because the panel can also be collapsed by an inactive root container.
+        /// </summary>
+        private bool _hideRequested;
+
 
         public ViewportPropertiesAdorner(ViewDesignerServices services, ViewportPropertiesViewModel viewportPropertiesViewModel, ChromeAdornerProvider chromeAdornerProvider)
             : base(services, true)//always must be visible so adorner attached property changed events can take place
@@ -66,6 +73,24 @@
         {
             // Read fresh from the current view on every access, unlike _viewbox.
             get { return this._services.SceneEditorServices.CurrentView.Content.Viewbox; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the root container is the active layer.
+        /// </summary>
+        private bool IsRootContainerActive
+        {
+            // Read fresh on every access, so that a show request is judged against the layer that is
+            // active at that moment and not the one seen at the last root container change.
+            get { return this._services.GetRootContainer() == this._services.LayerManager.ActiveLayer; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both conditions for displaying the panel are met.
+        /// </summary>
+        private bool CanBeShown
+        {
+            get { return !this._hideRequested && this.IsRootContainerActive; }
         }
 
         protected override void OnAdornerCreated()
@@ -79,6 +104,10 @@
             this._services.AdornerHandlingServices.AdornerHid += this.AdornerHandlingServicesAdornerHid;
             this._services.RootContainerChanged += this.RootContainerChanged;
 
+            // Requests are not tracked while the handlers are detached, so each use starts without
+            // one and takes its first visibility from the active layer.
+            this._hideRequested = false;
+            this.UpdateVisibility();
         }
 
         protected override void OnAdornerDisposed()
@@ -99,28 +128,44 @@
 
         private void RootContainerChanged(object sender, EventArgs e)
         {
-            // Visible only while the root container is the active layer. Any other root collapses
-            // the panel.
-            this.Visibility = this._services.GetRootContainer() == this._services.LayerManager.ActiveLayer
+            // Returning to the active root container does not override a hide request that is still
+            // in force.
+            this.UpdateVisibility();
+        }
+
+        private void AdornerHandlingServicesAdornerShown(object sender, AdornerToHideEventArgs e)
+        {
+            this.TrackHideRequest(e, false);
+        }
+
+        private void AdornerHandlingServicesAdornerHid(object sender, AdornerToHideEventArgs e)
+        {
+            this.TrackHideRequest(e, true);
+        }
+
+        /// <summary>
+        /// Remembers the latest show or hide request and applies it together with the layer state.
+        /// </summary>
+        private void TrackHideRequest(AdornerToHideEventArgs e, bool hide)
+        {
+            // Only requests aimed at this kind of adorner count.
+            if (e.IsViewportPropertiesAdorner())
+            {
+                // The latest request wins: one show request undoes any number of hide requests.
+                this._hideRequested = hide;
+                this.UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel when no hide request is in force and the root container is the active
+        /// layer, and collapses it otherwise. All visibility changes in this class go through here.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            this.Visibility = this.CanBeShown
                                  ? Visibility.Visible
                                  : Visibility.Collapsed;
-        }
-
-        private void AdornerHandlingServicesAdornerShown(object sender, AdornerToHideEventArgs e)
-        {
-            // Only requests aimed at this kind of adorner change its visibility.
-            if (e.IsViewportPropertiesAdorner())
-            {
-                this.Visibility = Visibility.Visible;
-            }
-        }
-
-        private void AdornerHandlingServicesAdornerHid(object sender, AdornerToHideEventArgs e)
-        {
-            if (e.IsViewportPropertiesAdorner())
-            {
-                this.Visibility = Visibility.Collapsed;
-            }
         }
 
         private void ViewboxPropertyChanged(object sender, DataPropertyChangedEventArgs e)
